Stopping the agent in the middle of a job cuts that job off at once, and no result is recorded. For work that changes something on the device, the side effects may be half done and the server is told nothing in that pass.

Let whoever creates the agent set a `StopGrace` time span. After a stop request, a job in hand may use that time to finish and send its result, with the executor's maintenance kept going meanwhile. An idle agent should still stop promptly. Without the setting, stopping must behave as it does today.

Today one token decides everything. `Step` hands `stop` to `RunJob` and then to `Flush`, so a stop request reaches the running job the moment it is made. The comment above the job's `try` states the outcome: the exception escapes and no result is recorded. The filter on `OperationCanceledException` agrees, because it only applies while `stop` is not cancelled. That is sensible for a forced exit, but it is the only behaviour on offer, and an operator who could spare a few seconds has no way to spend them on the job.

The need is strongest for jobs whose risk is not read. The same comment says side effects may already have happened when such a job is cut short, which is why a timeout there counts as unknown rather than failed. A routine restart of the agent should not have to create that uncertainty when the job is nearly done. I want a `StopGrace` init property beside the other time spans, with its natural default of zero meaning no grace at all.

The least invasive approach is to leave `RunJob` alone and change which token it receives. `Step` creates a source that is cancelled once the grace has passed after `stop`, and passes that token both to `RunJob` and to the `Flush` right after it. Inside `RunJob` the parameter keeps its role: when it fires, the job is abandoned without a result. Only the comment needs to say that the token now fires after the grace. Adding separate grace checks to the exception filters would spread the rule over several conditions, with more room for them to disagree.

Covering `Flush` matters as much as covering the job. If it kept the raw `stop`, a job that finished during the grace would have its result stored, but the attempt to send it would start with a cancelled token. Sharing one source also keeps the bound simple: the job and its report together get `StopGrace`, not one allowance each. With a grace of 20 seconds and a job that needs 8 more when stop arrives, the present code cancels it immediately and records nothing. The new code lets it finish and leaves about 12 seconds for sending. If the job needs 45 more seconds, it is cancelled at 20 and ends without a result, just as it does now.

Maintenance has to follow the same rule. Its source is currently linked to `stop`, so the background calls to `Maintain` would end while a job was still using its grace, and an executor may well depend on them. I give that source the same delayed cancellation. The `finally` block still cancels it as soon as the loop exits, so an idle agent does not sit out the grace; only a job in hand can use it.

The zero case needs an explicit branch. `CancelAfter` with a zero delay goes through a timer, whereas a linked source is cancelled within the call that cancels `stop`. Calling `Cancel` directly when `StopGrace` is not positive keeps that immediacy. Disposal order matters too: the registration on `stop` must go before the source it cancels, otherwise a late stop could reach a disposed source. In `Step` the reverse order of `using` declarations takes care of this, and in `Run` the `finally` block disposes the registration just before `maintenance`.

One edge is a stop that lands just after the poll has returned a job. With a grace set, that job still starts and has the grace to complete, which seems right since the server has already handed it out. Program.cs builds the agent without setting the property and awaits `Run`, so it sees no difference until someone opts in; then `Run` may return later by up to roughly the grace.

Tests should pin three cases with a fake executor: the default, where stop cancels the job and no result appears; a generous grace, where the job finishes and its result is sent before `Run` returns; and a short grace with a job that never ends, where `Run` still returns. It is also worth checking that an idle agent with a long grace stops quickly. `CancelAfter` on these sources uses real time rather than the injected clock, so the graces in tests should be short.

@@ -1,5 +1,6 @@
 /*
- * Runs a device agent against a remote server until the stop token fires. Each pass of the loop
+ * Runs a device agent against a remote server until the stop token fires. A job in hand at that
+ * moment may use StopGrace to finish and send its result. Each pass of the loop
  * does several things in order. It reloads the device record from AgentState and pauses if the
  * device is unpaired, revoked or disabled. Otherwise it runs one Step: flush queued results, poll,
  * then run a job, send inventory or idle. A background task calls the executor's Maintain every 5
@@ -36,12 +37,18 @@
     public TimeSpan RevokedPause { get; init; }
     public TimeSpan QuickEmptyAnswer { get; init; }
     public TimeSpan QuickEmptyPause { get; init; }
+    /// <summary>
+    /// Time that a job in hand, together with the sending of its result, may still take after stop
+    /// is requested. Zero, the default, cancels the job at once. An idle agent never waits for it.
+    /// </summary>
+    public TimeSpan StopGrace { get; init; }
     public async Task Run(CancellationToken stop)
     {
         int failures = 0;
-        // Linked to stop, so maintenance ends either on shutdown or when the finally block cancels
-        // it, even if the loop exits by exception.
-        var maintenance = CancellationTokenSource.CreateLinkedTokenSource(stop);
+        // Maintenance goes on through StopGrace, because a job may still be running then. The
+        // finally block cancels it as soon as the loop exits, even if that is by exception.
+        var maintenance = new CancellationTokenSource();
+        var maintenanceEnd = EndAfterGrace(stop, maintenance);
         var host = Task.Run(async () =>
         {
             while (!maintenance.IsCancellationRequested)
@@ -80,9 +87,18 @@
             // touches a disposed source.
             maintenance.Cancel();
             try { await host; } catch (Exception) { }
+            maintenanceEnd.Dispose();
             maintenance.Dispose();
         }
     }
+    // Cancels the source StopGrace after stop fires, or within the same call when there is no
+    // grace. The caller disposes the registration before the source, so a late stop never reaches
+    // a disposed one.
+    private CancellationTokenRegistration EndAfterGrace(CancellationToken stop, CancellationTokenSource ending) => stop.Register(() =>
+    {
+        if (StopGrace > TimeSpan.Zero) ending.CancelAfter(StopGrace);
+        else ending.Cancel();
+    });
     private async Task Pause(TimeSpan delay, CancellationToken stop, Func<bool> wake = null)
     {
         var until = time.GetUtcNow() + delay;
@@ -114,7 +130,15 @@
         // When there is no job and no inventory to send, an answer that arrived in under
         // QuickEmptyAnswer is followed by a QuickEmptyPause. This keeps an immediately answering
         // server from driving back-to-back polls.
-        if (answer.Job is { } job) { await RunJob(api, device, job, answer.ServerTime, stop); await Flush(api, device, stop); }
+        if (answer.Job is { } job)
+        {
+            // The job and the sending of its result share one StopGrace. When it runs out,
+            // whichever is under way is cancelled.
+            using var ending = new CancellationTokenSource();
+            using var stopping = EndAfterGrace(stop, ending);
+            await RunJob(api, device, job, answer.ServerTime, ending.Token);
+            await Flush(api, device, ending.Token);
+        }
         else if (answer.InventoryDue && time.GetUtcNow() - lastInventoryTry > TimeSpan.FromHours(1))
         {
             lastInventoryTry = time.GetUtcNow();
@@ -156,7 +180,8 @@
         });
         // Outcome rules: a timeout or cancel on a read job, or any server cancel, is failed. On
         // other risks a timeout or unexpected error is unknown, since side effects may have
-        // happened. When stop is requested, the exception escapes and no result is recorded.
+        // happened. The stop token here comes from Step and fires only after StopGrace; once it
+        // does, the exception escapes and no result is recorded.
         try { var output = await jobExecutor.Run(check, run.Token); var replaced = 0; var masked = Redactor.MaskJson(output, device.Token, ref replaced); result = new ResultDto("succeeded", masked, null); }
         catch (OperationCanceledException) when (!stop.IsCancellationRequested) { result = new ResultDto(check.Risk == "read" || cancelledByServer ? "failed" : "unknown", null, cancelledByServer ? "Отменено" : $"Не уложилось в {job.RunSeconds} с" + (check.Risk == "read" ? "" : ": исход неизвестен, проверьте состояние")); }
         catch (OperationFailed error) { result = new ResultDto("failed", null, Redactor.Mask(error.Message,device.Token).Item1); }
